The event info window can only be closed with its on-screen buttons. On Android, pressing the hardware back key (Escape in the editor) while the window is open does nothing, which feels broken for a popup. Pressing back should behave like the dialog's negative choice: Cancel on an OK/Cancel dialog, Close on a single-button one. The same cancel action should run and the window should go away.

Once the window is opening or closed, only one outcome may fire per window. Today, two presses in the same frame could run both the OK and Cancel actions.

Right now the window closes only through the three `McButton`s. `StateShow` wires them up once `tweenValue` reaches 1.0. Each delegate calls its action if one is set and then calls `Destroy( this.gameObject)`. After that the state machine moves to `StateIdle`, which is empty and documented as "処理無し", or to `StateTextBlink`, which only animates the caution text. Neither state looks at input, so the back key on a device, or Escape in the editor, passes straight through while the popup covers the map.

The natural hook is the states themselves. `Update` already drives `stateManager.Update()` every frame, and the two resting states are where the window waits for the user. I will add a small check to `StateIdle` and `StateTextBlink` that watches `Input.GetKeyDown( KeyCode.Escape)`. I will not add a separate check in `Update`, because that would also react during `StateShow`. `StateShow` deliberately attaches no button handlers until the open tween finishes, and the back key should follow the same rule. With the check in the resting states, it becomes live at the same moment the buttons do.

Which action the key should run follows from the code already there. The OK/Cancel dialog has an obvious negative choice in `cancelAction`. The single dialog's close button also runs `cancelAction`, not `okAction`. So the back key runs `cancelAction` in both dialog types and matches whatever the visible negative button does. Callers already register both actions through `SetAction`, with Ok and Cancel callbacks for the OK/Cancel type, so no caller needs to change. A back press simply reaches the callback they already wrote for Cancel.

Three delegates currently repeat the same null-check, invoke and destroy pattern. A fourth copy for the key would make that worse. I will pull it into one private method that takes the action to run, and have the OK, Cancel and Close buttons and the back key all go through it. That method also fixes a second weakness. `Destroy` is deferred to the end of the frame, so if OK and Cancel are both tapped in one frame, both actions run today. A `closed` flag set on the first call makes later calls return early. For the window that means exactly one action per window and one `Destroy`. Callers will notice this only in that double-press case, which was a bug anyway.

Some examples. Take a Single dialog that has finished opening and is in `StateTextBlink`, and press Escape. Today the text keeps blinking and nothing happens. Afterwards, `cancelAction` runs once and the window is destroyed, exactly as if Close had been tapped. Now take an OkCancel dialog with `tweenValue` at 0.5, still in `StateShow`. Escape is ignored both before and after the change, and the scale and background alpha keep following the tween. Finally, take an OkCancel dialog in `StateIdle` where Cancel is tapped and Escape is pressed in the same frame. Today only the button fires, because nothing reads the key. Afterwards, whichever arrives first runs `cancelAction` once, and the second call is swallowed by the flag.

For edge cases, a null `cancelAction` still just destroys the window, as the close button does today. `StateTextBlink` calls the check before its timer math, so a press on the first frame of that state is honoured too. After `Close` runs, the state keeps updating until the end-of-frame destroy. That is harmless, because `GetKeyDown` is true for only one frame and the flag blocks re-entry. It probably also needs checking that nothing else in the map scene consumes Escape for its own purpose while this popup is up, since both would react to the same press.

The comment on `StateIdle` claims it does nothing. That stops being true, so it has to say that it now waits for the back key. `StateShow`'s delegates shrink to single calls, and their per-button Japanese comments move into the shared method.

A play-mode test should open each dialog type, wait for the tween to finish, and simulate Escape. It should assert that the cancel callback ran once, the OK callback did not, and the object is gone. It should also assert that Escape during the open tween changes nothing, and that invoking the close path twice calls the action only once.

@@ -57,6 +57,11 @@
 	float timer;
 
 	/// <summary>
+	/// 終了処理済みフラグ(アクションの二重実行防止).
+	/// </summary>
+	bool closed;
+
+	/// <summary>
 	/// Initialize the specified dataRow, day and type.
 	/// </summary>
 	/// <param name="dataRow">Data row.</param>
@@ -185,11 +190,42 @@
 	}
 
 	/// <summary>
-	/// 処理無し(Update処理を止める)
+	/// ボタン押下またはバックキー時の終了処理.
+	/// </summary>
+	/// <param name="action">Action.</param>
+	void Close( System.Action action)
+	{
+		// 二重実行防止
+		if( closed) {
+			return;
+		}
+		closed = true;
+
+		if( action != null) {
+			action();
+		}
+
+		// ボタン処理破棄
+		Destroy( this.gameObject);
+	}
+
+	/// <summary>
+	/// バックキー(Escape)押下でキャンセル扱いにする.
+	/// </summary>
+	void UpdateBackKey()
+	{
+		if( Input.GetKeyDown( KeyCode.Escape)) {
+			Close( cancelAction);
+		}
+	}
+
+	/// <summary>
+	/// 待機(バックキー入力のみ監視する)
 	/// </summary>
 	/// <param name="first">If set to <c>true</c> first.</param>
 	void StateIdle( bool first)
 	{
+		UpdateBackKey();
 	}
 
 	/// <summary>
@@ -211,21 +247,11 @@
 			if( dialogType == DialogType.OkCancel ) {
 				okButton.Initialize( delegate {
 					// okコールバック
-					if( okAction != null) {
-						okAction();
-					}
-
-					// ボタン処理破棄
-					Destroy( this.gameObject);
+					Close( okAction);
 				});
 				cancelButton.Initialize( delegate {
 					// cancelコールバック
-					if( cancelAction != null) {
-						cancelAction();
-					}
-
-					// ボタン処理破棄
-					Destroy( this.gameObject);
+					Close( cancelAction);
 				});
 				
 				// 処理を変更
@@ -235,12 +261,7 @@
 				// The single close button runs the cancel action, not the OK action.
 				closeButton.Initialize( delegate {
 					// cancelアクション
-					if( cancelAction != null) {
-						cancelAction();
-					}
-
-					// ボタン処理停止
-					Destroy( this.gameObject);
+					Close( cancelAction);
 				});
 
 				// 処理を変更
@@ -258,6 +279,9 @@
 		if( first) {
 			timer = 0.0f;
 		}
+
+		// バックキーでキャンセル扱い
+		UpdateBackKey();
 
 		timer += Time.deltaTime;
 
